The insurance import tests can only ask for Commercial claims through the seeded import helper, which always takes a workbook and always lists that single payer type. A test that wants Medicare claims, several payer types or a .csv file cannot use it, so nothing checks that an import honours a different or wider choice. Let tests ask for any of the seeded payer types, one or several, with either kind of file. Cover an import for both types, and separate imports of one file for each type. Existing Commercial workbook imports should read and behave as they do now.

The helper on the `Ar` record turns rows into an `ImportInsuranceARFileCommand`. It fixes two things that belong to the command's caller: `PayerTyeIdList` is always `[Commercial.Id]`, and `File` is always the result of `Workbook`. A test chooses only the file name and the rows. That suits the most common case, but it hides the payer type choice, which is the part of the command that decides which rows count.

The seed has a matching gap. `MakeAr` does create a Medicare value, but writes it inline as `new() { FieldValue = "Medicare", ModuleId = module }` inside the Payer Type field's list. No variable holds it and the returned record carries only `commercial`. A test that wants to ask for Medicare has to dig the value out of the database first. So Medicare can serve as a type that is left out, but not easily as a type that is asked for.

The .csv test shows the cost of the fixed file. It has a `Csv` file and wants Commercial claims, yet it spells out the whole command with `AppModuleId`, `PayerTyeIdList` and `File`, because the helper cannot take a file. Every further combination of format and payer types would repeat that initializer, including the oddly spelled `PayerTyeIdList`.

I want a second form of `Import` that takes an `IFormFile` and any number of payer type values. The existing form then becomes a thin call to it, with a workbook and `Commercial`. Overload resolution is clear, since one form starts with a string and the other with a file, and no value converts between them. Calls that pass a name and rows keep their meaning and still produce a command for this module with the Commercial id alone.

An optional payer type parameter on the existing form is the obvious alternative, but it fits badly. The rows are already a `params` array at the end, so the option would have to sit between the name and the rows, and a call that passes rows straight after the name would no longer bind. It would also leave the .csv case unsolved. Taking the finished file solves both needs with one method and keeps the choice of format in the test, where it can be read.

The column headers need a home as well. At present they are written inside the `Workbook` call, so a .csv with the same columns would have to repeat them. I move them into a small static method, `Sheet`, that puts the header row above the given rows and returns an `object[][]`. Both `Workbook` and `Csv` can take that array, so one sheet can be sent in either format. The header texts and their order stay exactly as they are.

For the seed, I name the Medicare value in `MakeAr`, put it in the same list position as before, and carry it on the record. I make it a `required` init property and not a sixth positional parameter. The record's deconstruction has five parts, and another positional member would change that for any test that takes the record apart. With `required`, a record built without Medicare fails at compile time and never hands a null to a test.

Take the call `ar.Import("ar.xlsx", rows)` with one Commercial row and one Medicare row. Under the present lines the command's payer type list holds one id, Commercial's, and it does the same under the new lines. No argument to the present helper makes that list hold Medicare's id. With the new form, `ar.Import(file, ar.Commercial, ar.Medicare)` gives a list of two ids in that order, and `ar.Import(file, ar.Medicare)` gives a list of one, Medicare's.

The first new test asks for both types at once. Its sheet has charge 100, Commercial at Clinic A for $10.00, charge 200, Medicare at Clinic A for $50.00, and charge 300, Medicare at Clinic B for $40.00. I expect two imported claims: 100 with amount 10 under the Commercial id, and 200 with amount 50 under the Medicare id, both routed by the seeded rule. Charge 300 keeps the test honest, because asking for its payer type must not stand in for a rule that routes its clinic.

The same test looks at assignment. The workload rule is seeded for Commercial, and the biller is linked to that payer type alone, so charge 100 should go to the biller and charge 200 to nobody. This separates two questions that a Commercial-only import blurs together: whether a claim is wanted in the import, and whether someone is there to work it. That an unassigned claim is still saved is probably how the import already works, but it has to be confirmed by running the test.

I run that test for both `.xlsx` and `.csv`. The payer type filter probably sits behind the parsing and does not depend on the format, but the two formats enter by different readers, and it costs only a pair of `InlineData` lines to hold them to one result. The cells I use contain no comma, quote or line break, so the plain joining that `Csv` does is safe for them.

The second new test sends one sheet twice, first for Medicare and then for Commercial. After the first import the module should hold just charge 200. After the second it should hold 100 and 200, each under its own payer type, and charge 200 should still have the id it got the first time. Starting with Medicare matters, because a filter that somehow always favoured Commercial would save charge 100 first and fail at once.

Both tests clear the change tracker before reading back, so the assertions look at what was stored and not at entities the context already holds. I read the payer type values from the record after that, which is fine, since their ids are set on the objects themselves and clearing the tracker leaves those values alone. I leave the balance totals out of the assertions, because they say nothing about which types were asked for.

One edge remains that I deliberately do not pin: calling the new form with no payer types at all gives a command with an empty list. What the import does with that is a product decision I would have to look up, and a helper is not the place to guess it. The .csv test moves to the new form with the same file, the same module and the same single Commercial id, so the command it sends carries the same values as today. The header comment also needs to say that the record now accepts a file and named payer types.

@@ -2,8 +2,9 @@
  * Integration tests that send Insurance AR imports and sample file downloads through MediatR's
  * ISender, inside a DI scope built from the claims of a newly signed-in tenant. MakeAr seeds the
  * tenant's module with a payer type field, a routing rule for "Clinic A", a biller role with a
- * Commercial workload rule, and the biller's payer type. The Ar record turns rows into an import
- * command for that module. Each test then checks what the import saved, updated, routed or stored,
+ * Commercial workload rule, and the biller's payer type. The Ar record turns rows, or a file and the
+ * payer types asked for, into an import command for that module; rows alone ask for Commercial.
+ * Each test then checks what the import saved, updated, routed or stored,
  * reading it back through the DatabaseContext, the file parser, the claim service or the storage
  * service. Workbook and Module come from FeeScheduleTests through the static import.
  */
@@ -40,11 +41,20 @@
     /// </summary>
     internal sealed record Ar(Guid Module, User Admin, User Biller, ClaimConfigurationRule Rule, ClaimConfigurationRuleFieldValue Commercial)
     {
+        /// <summary>The Medicare payer type, whose claims the workload rule gives to nobody.</summary>
+        public required ClaimConfigurationRuleFieldValue Medicare { get; init; }
+
+        /// <summary>These rows under the headers of an AR file, for a workbook or a .csv.</summary>
+        public static object[][] Sheet(params object[][] rows) =>
+            [["Charge ID", "Primary Claim ID", "Practice Name", "Payer Type", "Patient Name", "Charge Amount", "Total Payment"], .. rows];
+
         /// <summary>An import of the Commercial claims of a workbook with these rows.</summary>
-        public ImportInsuranceARFileCommand Import(string name, params object[][] rows) => new()
+        public ImportInsuranceARFileCommand Import(string name, params object[][] rows) => Import(Workbook(name, Sheet(rows)), Commercial);
+
+        /// <summary>An import of the claims of these payer types from a file of either format.</summary>
+        public ImportInsuranceARFileCommand Import(IFormFile file, params ClaimConfigurationRuleFieldValue[] payerTypes) => new()
         {
-            AppModuleId = Module, PayerTyeIdList = [Commercial.Id],
-            File = Workbook(name, [["Charge ID", "Primary Claim ID", "Practice Name", "Payer Type", "Patient Name", "Charge Amount", "Total Payment"], .. rows])
+            AppModuleId = Module, PayerTyeIdList = [.. payerTypes.Select(p => p.Id)], File = file
         };
     }
 
@@ -62,7 +72,10 @@
         // rule can record it as their creator.
         var admin = await db.Users.FindAsync(Get<ICurrentUserProvider>(scope).GetCurrentUser().Id);
         var (commercial, clinicA) = (new ClaimConfigurationRuleFieldValue { FieldValue = "Commercial", ModuleId = module }, new ClaimConfigurationRuleFieldValue { Id = Guid.NewGuid(), FieldValue = "Clinic A", ModuleId = module });
-        var payerType = new ClaimConfigurationRuleField { FieldName = "Payer Type", ModuleId = module, ClaimConfigurationRuleFieldValues = [commercial, new() { FieldValue = "Medicare", ModuleId = module }] };
+        // No workload rule or biller refers to Medicare. It is returned so that a test can ask an
+        // import for it.
+        var medicare = new ClaimConfigurationRuleFieldValue { FieldValue = "Medicare", ModuleId = module };
+        var payerType = new ClaimConfigurationRuleField { FieldName = "Payer Type", ModuleId = module, ClaimConfigurationRuleFieldValues = [commercial, medicare] };
         var practice = new ClaimConfigurationRuleField { Id = Guid.NewGuid(), FieldName = "Practice Name", ModuleId = module, ClaimConfigurationRuleFieldValues = [clinicA] };
         // The role is created through IRoleService with room for 5 claims a day. It is then loaded
         // from Roles so the biller and the workload rule can point at the tracked entity.
@@ -79,7 +92,7 @@
         workload.WorkLoadManagementRuleDetails.Add(new() { ClaimConfigurationRuleField = payerType, ClaimConfigurationRuleFieldValue = commercial, Operation = "Equals", LogicalOperator = "==", CreatedByID = admin.Id });
         db.AddRange(payerType, practice, biller, rule, workload, new UserPayerType { User = biller, PayerType = commercial });
         await db.SaveChangesAsync();
-        return new Ar(module, admin, biller, rule, commercial);
+        return new Ar(module, admin, biller, rule, commercial) { Medicare = medicare };
     }
 
     [Fact]
@@ -184,7 +197,7 @@
 
         // The same rows go as a .csv through the full import command. Only Commercial is asked
         // for, so the Medicare row with charge 200 is left out.
-        var import = await Get<ISender>(scope).Send(new ImportInsuranceARFileCommand { AppModuleId = ar.Module, PayerTyeIdList = [ar.Commercial.Id], File = Csv("ar.csv", rows) });
+        var import = await Get<ISender>(scope).Send(ar.Import(Csv("ar.csv", rows), ar.Commercial));
 
         Assert.True(import.IsSuccess, import.Message);
         // A single claim remains: the two charge-100 lines merged.
@@ -251,6 +264,69 @@
         Assert.Equal(2, import.Value.TotalImportedClaims);
     }
 
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".csv")]
+    public async Task An_import_for_both_payer_types_saves_each_claim_under_its_own_and_assigns_only_the_commercial_one(string extension)
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var db = Get<DatabaseContext>(scope);
+        var ar = await MakeAr(scope, claims);
+        var sheet = Ar.Sheet(
+            ["100", "501", "Clinic A", "Commercial", "Patient One", "$10.00", "0"],
+            ["200", "502", "Clinic A", "Medicare", "Patient Two", "$50.00", "0"],
+            // Its payer type is asked for, but no rule routes Clinic B: not saved.
+            ["300", "503", "Clinic B", "Medicare", "Patient Three", "$40.00", "0"]);
+        var file = extension == ".csv" ? Csv("ar.csv", sheet) : Workbook("ar.xlsx", sheet);
+
+        var import = await Get<ISender>(scope).Send(ar.Import(file, ar.Commercial, ar.Medicare));
+
+        Assert.True(import.IsSuccess, import.Message);
+        Assert.Equal(2, import.Value.TotalImportedClaims);
+        db.ChangeTracker.Clear();
+        var saved = await db.Claims.Include(c => c.ClaimAssignments).Where(c => c.AppModuleId == ar.Module).OrderBy(c => c.ChargeID).ToListAsync();
+        Assert.Equal([("100", 10m, ar.Commercial.Id, "Commercial"), ("200", 50m, ar.Medicare.Id, "Medicare")],
+            saved.Select(c => (c.ChargeID, c.ChargeAmount, c.PayerTypeId!.Value, c.PayerType)));
+        // The "Clinic A" rule routes both claims, whatever their payer type.
+        Assert.All(saved, c => Assert.Equal(ar.Rule.Id, c.RuleID));
+        // The workload rule and the biller's payer type cover Commercial only, so the Medicare
+        // claim is saved without an assignment.
+        Assert.Equal(ar.Biller.Id, Assert.Single(saved[0].ClaimAssignments).AssignedUserId);
+        Assert.Empty(saved[1].ClaimAssignments);
+    }
+
+    [Fact]
+    public async Task Imports_of_one_file_for_one_payer_type_at_a_time_each_save_only_the_claims_of_that_type()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var db = Get<DatabaseContext>(scope);
+        var ar = await MakeAr(scope, claims);
+        var sheet = Ar.Sheet(
+            ["100", "501", "Clinic A", "Commercial", "Patient One", "$10.00", "0"],
+            ["200", "502", "Clinic A", "Medicare", "Patient Two", "$50.00", "0"]);
+
+        // Medicare goes first, so the Commercial row has to be left out although it is routed.
+        var medicare = await Get<ISender>(scope).Send(ar.Import(Workbook("ar.xlsx", sheet), ar.Medicare));
+
+        Assert.True(medicare.IsSuccess, medicare.Message);
+        Assert.Equal(1, medicare.Value.TotalImportedClaims);
+        db.ChangeTracker.Clear();
+        var first = await db.Claims.SingleAsync(c => c.AppModuleId == ar.Module);
+        Assert.Equal(("200", ar.Medicare.Id), (first.ChargeID, first.PayerTypeId!.Value));
+
+        // The same rows asked for Commercial add the other claim and keep the first one.
+        var commercial = await Get<ISender>(scope).Send(ar.Import(Workbook("ar.xlsx", sheet), ar.Commercial));
+
+        Assert.True(commercial.IsSuccess, commercial.Message);
+        Assert.Equal(1, commercial.Value.TotalImportedClaims);
+        db.ChangeTracker.Clear();
+        var both = await db.Claims.Where(c => c.AppModuleId == ar.Module).OrderBy(c => c.ChargeID).ToListAsync();
+        Assert.Equal([("100", ar.Commercial.Id), ("200", ar.Medicare.Id)], both.Select(c => (c.ChargeID, c.PayerTypeId!.Value)));
+        Assert.Equal(first.Id, both[1].Id);
+    }
+
     [Fact]
     public async Task Each_sample_file_downloads_through_its_signed_url()
     {
